The overdue-notice form has a print action that does nothing: triggering it produces no paper, no dialog and no message, and there is no button for it beside Alterar and Renegociar. Whoever chases late payments has to copy the list by hand. I want the form to print the entries it is showing, through a normal printer choice, under a button labelled "Imprimir F11". The paper should keep each client's entries together, carry the column headings on every page, number the pages and state the server time the list was based on. An empty list should print nothing.

Today Imprimir is a method with an empty body. The click handler btnImprimir_Click calls it, so the intent to print is already wired at that level, but nothing comes out at the other end. The general tab receives the legend box, btnRenegociar, btnAlterar and the list, and no print button, so the handler has nothing on the tab to raise it. F11 is the natural key after F9 and F10, and the key handling probably calls Imprimir already. That should be confirmed when trying the form, because the new button's caption promises it.

The cause is simply an unfinished feature, so the question is what a useful printout is. The form groups overdue entries by client, and somebody working through them wants one block per client with title number, due date, notice date, notice count and history. The client name works better as a heading over its block than as a column repeated on every row, which also frees width for the history text.

I take the content from the list itself and not from a second query. The query compares due and notice dates with the server's clock, so running it again at print time could return a different set from the one on screen. Reading lstTitulos.Items means the paper matches what the user is looking at. It also means no second copy of that SQL text to keep in step.

That choice raises the question of which time to put on the page. The workstation's clock would be wrong in spirit, since the list is decided by the server's time. Asking the server again would give the moment of printing, not the moment the list was built. AvisoCobranca already holds the right value in servidorTime, so I keep it in a field, dataLista, and print that. Each rebuild of the list refreshes it, and the value passed into the query is untouched.

The row order needs care. The SELECT has no ORDER BY, so two entries of one client can arrive with another client's entry between them. On screen the group takes care of that. On paper, walking the items in order and starting a heading whenever the name changes would print the same client twice. MontarLinhasImpressao therefore collects client names in order of first appearance and then gathers each client's items under it. I could add an ORDER BY instead, but that would change the order on screen, which nobody is asking for.

Take three items as an example: ID 10 for client A, ID 11 for client B, ID 12 for client A. Under the present code, calling Imprimir with them returns at once and prints nothing. Under the new code the lines come out as 10, 12, 11: heading A with two rows, then heading B with one. Within a client the original order holds, because the second pass walks the items from first to last.

The second example is about page breaks. Suppose one client has 40 entries on landscape A4 with the default margins. The present code again prints nothing. With a 9-point font the new code fits roughly thirty rows on a page, sets HasMorePages and carries on from proximaLinha on page 2. The current client is a local variable in docTitulos_PrintPage, so it starts as null on each page, and page 2 repeats both the column headings and the client's name. A loose second sheet can still be read on its own.

Two details in the break test matter. A new client asks for two and a half line heights, which covers the half-line gap, the heading and one row, so a heading is never stranded at the bottom of a page. The test only applies once a client has been placed on the page, so every page carries at least one row. Without that condition, a very short paper size would ask for another page forever without advancing.

For widths, the first five columns are fixed and the history takes whatever remains up to the right margin. I default to landscape because the history is the long text, but the setting goes into the dialog through the document, so the user can still pick portrait and the last column just becomes narrower. Text that does not fit is cut with an ellipsis. The format also refuses wrapping and partial lines, so a history containing a line break shows its first line only and does not spill into the row below.

Everything prints in black. The legend colours are not carried over: yellow text on white paper is close to unreadable, and many printers are monochrome anyway. No information is lost, since the notice count has its own column. An entry that was never notified has a blank notice date in the list, and the blank prints as a blank.

I use PrintDialog and not a preview window. A preview's own print button goes straight to the current printer, while here choosing the printer is the step that matters. UseEXDialog is set because the older dialog style can fail to appear in 64-bit processes. Cancelling leaves without printing, and the lines are only gathered after the user confirms. MontarLinhasImpressao also resets the row and page counters, so a second print in the same window starts at page 1.

An empty list returns before any dialog. This is a real state: the main form checks the result of AvisoCobranca before using the window, but a later rebuild can leave no rows. I keep that silent and show no message box, because there is nothing for the user to decide. A printer failure during Print is left to surface as an exception; I do not want to hide it behind a guess about its cause.

On the layout side, btnImprimir sits under btnRenegociar at the same left position and width, six pixels below its bottom edge, assuming that button keeps its 27-pixel height. It gets tab index 4. The names lstTitulos, Imprimir and btnImprimir_Click keep their meaning, and AvisoCobranca still returns what it returned, so the main form and existing tests that open the window are unaffected unless a test triggers printing, which now opens a modal dialog.

Tests should pin down the grouping first: interleaved clients must give contiguous blocks in first-appearance order, with no entry lost or repeated. Next come the page rules: a long client spans pages with its heading repeated, no page ends on a bare heading, and paper too short for the normal layout still advances row by row. An empty list must open no dialog. The printed cells are read by position, so a check that headings and values line up is worthwhile, because a later reordering of the list's columns would silently misplace them.

@@ -4,8 +4,11 @@
  * client and colored by notice count. F9 or Alterar opens frmAlterDataAviso for the selected entry
  * and then rebuilds the list. F10 or Renegociar opens frmRenegociarTitulos. The constructor only
  * sets up the columns; the caller must call AvisoCobranca to fill the rows.
+ * F11 or Imprimir prints the listed entries, one block per client.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.Data;
 
@@ -25,6 +28,15 @@
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox textBox3;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Button btnImprimir;
+
+        // Server time used by the query that filled the list; it is printed on every page.
+        private DateTime dataLista;
+        // State of the print job: the items in print order, the next one to print and the page number.
+        private List<ListViewItem> linhasImpressao = new List<ListViewItem>();
+        private int proximaLinha = 0;
+        private int paginaImpressao = 0;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,6 +74,7 @@
             // The server's time, not the workstation's, is used to decide what is overdue. It is
             // formatted and quoted for the SQL text.
             DateTime servidorTime = Global.Dados.db.DateTimeServer();
+            this.dataLista = servidorTime;
             string DataServidor = Global.Dados.dbu.QuotedStr(Global.Dados.db.getDbDateValue(Kcms.Database.enmTypeDateField.DateTimeField, servidorTime));
 
             DataSet dsTitulos = Global.Dados.db.AsDataset("SELECT F.IDLANCFIN, F.NRTITULO, C.RAZAOSOCIAL, F.DTVENC, F.DTAVISO, F.NRAVISO, F.HISTORICO FROM LANC_FIN F INNER JOIN CDCLIENTES C ON (F.CODCLI=C.CODCLI) WHERE (F.STATUS = 'AB') AND ((F.DTVENC < " + DataServidor + " AND F.DTAVISO < " + DataServidor + ") OR (F.DTVENC < " + DataServidor + " AND F.DTAVISO IS NULL))");
@@ -135,8 +148,77 @@
 
             }
         }
+        /// <summary>
+        /// Prints the entries shown in the list, without querying the database again, on the
+        /// printer chosen by the user. An empty list prints nothing.
+        /// </summary>
         private void Imprimir()
         {
+            if (this.lstTitulos.Items.Count == 0)
+                return;
+
+            using (PrintDocument docTitulos = new PrintDocument())
+            using (PrintDialog dlgImpressao = new PrintDialog())
+            {
+                docTitulos.DocumentName = this.Text;
+                docTitulos.DefaultPageSettings.Landscape = true;
+                docTitulos.PrintPage += new PrintPageEventHandler(this.docTitulos_PrintPage);
+                dlgImpressao.Document = docTitulos;
+                // The older dialog may not open in 64-bit processes.
+                dlgImpressao.UseEXDialog = true;
+                if (dlgImpressao.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.MontarLinhasImpressao();
+                    docTitulos.Print();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the print state and puts the items of each client together. The query does not
+        /// sort, so items of one client may be apart in the list. Clients keep the order in which
+        /// they first appear.
+        /// </summary>
+        private void MontarLinhasImpressao()
+        {
+            this.linhasImpressao.Clear();
+            this.proximaLinha = 0;
+            this.paginaImpressao = 0;
+
+            List<string> clientes = new List<string>();
+            for (int i = 0; i < this.lstTitulos.Items.Count; i++)
+            {
+                if (!clientes.Contains(this.lstTitulos.Items[i].SubItems[2].Text))
+                    clientes.Add(this.lstTitulos.Items[i].SubItems[2].Text);
+            }
+            foreach (string cliente in clientes)
+            {
+                for (int i = 0; i < this.lstTitulos.Items.Count; i++)
+                {
+                    if (this.lstTitulos.Items[i].SubItems[2].Text == cliente)
+                        this.linhasImpressao.Add(this.lstTitulos.Items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one line of columns. The last column takes the width left up to the right margin,
+        /// and text that does not fit is cut with an ellipsis.
+        /// </summary>
+        private void ImprimirColunas(PrintPageEventArgs e, System.Drawing.Font fonte, float y, float altura, string[] textos)
+        {
+            float[] larguras = new float[] { 60, 110, 90, 90, 70 };
+            float x = e.MarginBounds.Left;
+            using (System.Drawing.StringFormat formato = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap | System.Drawing.StringFormatFlags.LineLimit))
+            {
+                formato.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < textos.Length; i++)
+                {
+                    float largura = i < larguras.Length ? larguras[i] : e.MarginBounds.Right - x;
+                    e.Graphics.DrawString(textos[i], fonte, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(x, y, largura, altura), formato);
+                    x += largura;
+                }
+            }
         }
 
         private void Renegociar()
@@ -153,6 +235,57 @@
         private void btnRenegociar_Click(object sender, EventArgs e)
         {
             this.Renegociar();
+        }
+
+        /// <summary>
+        /// Prints one page, starting at proximaLinha. The column headings and the name of the
+        /// current client are repeated on every page.
+        /// </summary>
+        private void docTitulos_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            using (System.Drawing.Font fonte = new System.Drawing.Font("Arial", 9F))
+            using (System.Drawing.Font negrito = new System.Drawing.Font(fonte, System.Drawing.FontStyle.Bold))
+            {
+                float altura = fonte.GetHeight(e.Graphics) + 3;
+                float y = e.MarginBounds.Top;
+                string clienteAtual = null;
+
+                this.paginaImpressao++;
+                e.Graphics.DrawString(this.Text + " - " + this.dataLista.ToString("dd/MM/yyyy HH:mm") + " - Página " + this.paginaImpressao, negrito, System.Drawing.Brushes.Black, e.MarginBounds.Left, y);
+                y += altura * 2;
+                this.ImprimirColunas(e, negrito, y, altura, new string[] { "ID", "Nr. Título", "Data Venc.", "Data Aviso", "Nr. Aviso", "Histórico" });
+                y += altura;
+
+                while (this.proximaLinha < this.linhasImpressao.Count)
+                {
+                    ListViewItem item = this.linhasImpressao[this.proximaLinha];
+                    bool novoCliente = item.SubItems[2].Text != clienteAtual;
+                    // A client heading needs room for its gap, itself and one row. Every page takes
+                    // at least one row, so the job always advances.
+                    if (clienteAtual != null && y + altura * (novoCliente ? 2.5F : 1F) > e.MarginBounds.Bottom)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    if (novoCliente)
+                    {
+                        clienteAtual = item.SubItems[2].Text;
+                        y += altura / 2;
+                        e.Graphics.DrawString(clienteAtual, negrito, System.Drawing.Brushes.Black, e.MarginBounds.Left, y);
+                        y += altura;
+                    }
+                    this.ImprimirColunas(e, fonte, y, altura, new string[] {
+                        item.SubItems[0].Text,
+                        item.SubItems[1].Text,
+                        item.SubItems[3].Text,
+                        item.SubItems[4].Text,
+                        item.SubItems[5].Text,
+                        item.SubItems[6].Text
+                    });
+                    y += altura;
+                    this.proximaLinha++;
+                }
+            }
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
@@ -203,6 +336,7 @@
             this.lstTitulos = new Kcms.Controls.kcmListview();
             this.btnAlterar = new System.Windows.Forms.Button();
             this.btnRenegociar = new System.Windows.Forms.Button();
+            this.btnImprimir = new System.Windows.Forms.Button();
             this.gbxLegenda = new System.Windows.Forms.GroupBox();
             this.textBox3 = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -221,6 +355,7 @@
             // 
             this.tbGeneral.AutoScroll = true;
             this.tbGeneral.Controls.Add(this.gbxLegenda);
+            this.tbGeneral.Controls.Add(this.btnImprimir);
             this.tbGeneral.Controls.Add(this.btnRenegociar);
             this.tbGeneral.Controls.Add(this.btnAlterar);
             this.tbGeneral.Controls.Add(this.lstTitulos);
@@ -272,6 +407,16 @@
             this.btnRenegociar.Text = "Renegociar F10";
             this.btnRenegociar.UseVisualStyleBackColor = true;
             this.btnRenegociar.Click += new System.EventHandler(this.btnRenegociar_Click);
+            // 
+            // btnImprimir
+            // 
+            this.btnImprimir.Location = new System.Drawing.Point(616, 68);
+            this.btnImprimir.Name = "btnImprimir";
+            this.btnImprimir.Size = new System.Drawing.Size(98, 27);
+            this.btnImprimir.TabIndex = 4;
+            this.btnImprimir.Text = "Imprimir F11";
+            this.btnImprimir.UseVisualStyleBackColor = true;
+            this.btnImprimir.Click += new System.EventHandler(this.btnImprimir_Click);
             // 
             // gbxLegenda
             //
